The loading indicator can only say that something is happening, never how far along it is. A screen that knows it has finished 30 of 120 items has to squeeze that into the text, and the full-screen variant covers everything else while the user waits. Let callers optionally supply a completion percentage and show it as a bar, in both the full-screen and inline variants, readable by assistive technology. Out-of-range percentages must not break the layout. Callers that supply no percentage must get exactly what they get today.

The component takes LoadingText, SubText and IsOverlay, and everything it hands to AstroSpinner is a title, a text, a size or the ShowTitle flag. None of that can carry an amount of work done, so a caller with a real count can only write it into a string. The gap matters most in overlay mode, where the root div is fixed with inset-0 and the user has nothing else to look at. The cause is simply that there is no input for it, so the change starts with a nullable parameter, Progress.

I make it an int? rather than an int because zero is a meaningful value: work that is known but has not started. Null then means the amount is unknown, which is the situation of every present caller. The deep-sky object detail cards open this component too, and they presumably stay on null. Whole percentages are enough for a thin bar, and they keep the style string simple: a double would need care with cultures that write a decimal comma, which is not valid in a CSS width.

I could pass the percentage on to AstroSpinner, but that needs a parameter there that I would have to check for or add, and other users of the spinner may not want it. Appending a percentage to LoadingText would be smaller still, but it would alter the caller's wording and give assistive technology no proper value. So I draw the bar here, in one private method used by both branches. It opens a region, which gives the bar its own sequence numbers; the region itself takes 15 in the overlay and 16 inline. The branches therefore still share no numbers, and the comment that states the ranges has to say so.

Placement differs by mode. The overlay root is already a positioned element, so the bar can be pinned to its bottom edge without disturbing the centred spinner. The inline root is a flex row, where a second child would land beside the spinner, so that root becomes a column, but only when Progress has a value. With null the class string is the same as now and the method returns before emitting anything.

Take LoadingText "Importing" inline. Today the result is a small spinner with that message, whatever the caller knows. With Progress at 25 the same spinner and message appear, followed by a bar whose inner div has the style "width: 25%;" and whose aria-valuenow is 25. If a caller's count overruns its total and it passes 140, the value is clamped, so both the width and aria-valuenow say 100; a value of -5 gives 0. LoadingText also serves as the bar's aria-label, so a screen reader hears what the percentage belongs to.

Tests should pin down that null yields no progressbar element in either mode and leaves the inline class as it is, that 0 does yield a bar with zero width, and that 140 and -5 end at 100 and 0. One more should move Progress from null to 25 and on to 60 on a live component and check that the width follows. What still has to be checked by eye is that the stylesheet build picks up the few utility classes the bar uses, and that its colours read well on the inline backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Renders an AstroSpinner in one of two modes. As a full-screen gradient overlay, it shows a title
- * plus both LoadingText and SubText. Inline, it shows a small spinner with LoadingText alone.
+ * plus both LoadingText and SubText. Inline, it shows a small spinner with LoadingText as its only
+ * text. Both modes add a progress bar when Progress has a value.
  * OnInitialized fills a blank LoadingText with the localized "LoadingRightNow" text before the
  * first render, so both modes show a message.
  */
@@ -16,10 +17,12 @@
         [Parameter] public string LoadingText { get; set; }
         [Parameter] public string SubText { get; set; }
         [Parameter] public bool IsOverlay { get; set; }
+        // Percentage of the work done. Null means the amount is unknown, and no bar is drawn.
+        [Parameter] public int? Progress { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
-            // The overlay branch uses sequence numbers 0 to 8 and the inline branch 9 to 14, so
-            // the two trees never share numbers.
+            // The overlay branch uses sequence numbers 0 to 8 and 15, the inline branch 9 to 14
+            // and 16, so the two trees never share numbers.
             if (IsOverlay) {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "fixed inset-0 z-80 flex items-center justify-center");
@@ -31,20 +34,50 @@
                 builder.AddComponentParameter(7, "ShowTitle", true);
                 builder.AddComponentParameter(8, "Size", AstroSpinner.SpinnerSize.Large);
                 builder.CloseComponent();
+                AddProgressBar(builder, 15, "absolute inset-x-0 bottom-0 h-1 bg-white/20");
                 builder.CloseElement();
                 // Returning here keeps the inline spinner from being added after the overlay.
                 return;
             }
 
             builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "flex items-center justify-center p-4");
+            // The bar belongs below the spinner, so the row becomes a column when there is one.
+            builder.AddAttribute(10, "class", Progress.HasValue
+                ? "flex flex-col items-center justify-center p-4"
+                : "flex items-center justify-center p-4");
             builder.OpenComponent<AstroSpinner>(11);
             builder.AddComponentParameter(12, "ShowTitle", false);
-            // Inline mode shows only LoadingText; SubText is ignored.
+            // The only text in inline mode is LoadingText; SubText is ignored.
             builder.AddComponentParameter(13, "Message", LoadingText);
             builder.AddComponentParameter(14, "Size", AstroSpinner.SpinnerSize.Small);
             builder.CloseComponent();
+            AddProgressBar(builder, 16, "w-full max-w-xs h-1 mt-2 bg-gray-500/30");
             builder.CloseElement();
+        }
+
+        // Draws a thin bar when Progress has a value and nothing otherwise. The region gives the bar
+        // its own sequence numbers, so both branches can use this method.
+        private void AddProgressBar(RenderTreeBuilder builder, int sequence, string cssClass) {
+            if (!Progress.HasValue) {
+                return;
+            }
+
+            // A caller's count may overrun its total, so the width is held between 0 and 100.
+            int percent = System.Math.Clamp(Progress.Value, 0, 100);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "role", "progressbar");
+            builder.AddAttribute(3, "aria-label", LoadingText);
+            builder.AddAttribute(4, "aria-valuemin", "0");
+            builder.AddAttribute(5, "aria-valuemax", "100");
+            builder.AddAttribute(6, "aria-valuenow", percent.ToString());
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "h-full bg-indigo-400");
+            builder.AddAttribute(9, "style", $"width: {percent}%;");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         
         protected override void OnInitialized() {
